In the live sync window, the category and skipped-element lists are refilled on every refresh, even when nothing has changed, so a row the user has selected is dropped at each timer tick. Unchanged lists should be left alone, while real changes should still appear.

RefrescarListas projects the service's counts and skips into fresh row objects and assigns a new list to ItemsSource on both LstCategorias and LstOmitidos every time. The comment above its call says this happens on each timer tick as well. To WPF a new ItemsSource is a new collection, and the new rows are different instances from the selected one, so the selection goes. The scroll position probably suffers too. Someone reading through the skipped elements therefore keeps losing their place with nothing new to see.

I could remember the selected row and restore it after each assignment, but that means matching rows by content, coping with duplicates and handling scroll separately. Slowing the timer would only make the problem rarer. The refresh itself is useful; only the assignment is wasteful. So I still build the rows, compare them with the ones already on the control, and assign only when they differ. I compare tuples of the displayed values, because the row classes probably have no value equality. Keeping the comparison in one small generic helper means both lists follow the same rule, and the previous rows come from ItemsSource itself, so no extra state can drift.

Take a category Muros with 12 elements, 10 sent and 2 skipped. Today two consecutive refreshes produce two separate lists, and the second replaces the first. With the comparison, both yield the same tuple and the control is untouched. If the sent count becomes 11, the tuples differ and the new list goes in, which can still drop the selection; that is acceptable because the content really moved.

On the first refresh ItemsSource is not yet a list of rows, so the assignment goes ahead. A list that empties or changes order also compares as different. The skipped tab header and RefrescarVacio still run on every pass. A test should pin down that equal content keeps the same ItemsSource instance, and that a changed value, an extra row or a removed row replaces it. The comment about rebuilding on every refresh has to change too.

@@ -213,7 +213,8 @@
                     LiveSyncService.MaterialesConTextura, LiveSyncService.FamiliasDeSketchup)
                 : "";
 
-            // Both lists are rebuilt on every refresh, including each timer tick.
+            // Both lists are checked on every refresh, including each timer tick, but replaced only
+            // when their content changed.
             RefrescarListas();
         }
 
@@ -221,7 +222,7 @@
         {
             var conteo = LiveSyncService.Conteos;
             // Zero skips become blank, so only categories with skips show a number.
-            LstCategorias.ItemsSource = conteo.Select(c => new FilaCategoriaLiveSync
+            var categorias = conteo.Select(c => new FilaCategoriaLiveSync
             {
                 Categoria = c.Categoria,
                 Elementos = c.Elementos,
@@ -229,6 +230,7 @@
                 Omitidos = c.Omitidos > 0 ? c.Omitidos.ToString() : "",
                 Motivo = c.Motivo
             }).ToList();
+            PonerFilas(LstCategorias, categorias, f => (f.Categoria, f.Elementos, f.Enviados, f.Omitidos, f.Motivo));
 
             // El acero desactivado y lo incluido en otro elemento dejan de ser omisiones.
             var omitidos = LiveSyncService.Omisiones
@@ -237,11 +239,22 @@
                 .ThenBy(o => o.Nombre, StringComparer.CurrentCulture)
                 .Select(o => new FilaOmisionLiveSync { Nombre = o.Nombre, Categoria = o.Categoria, Motivo = o.Detalle })
                 .ToList();
-            LstOmitidos.ItemsSource = omitidos;
+            PonerFilas(LstOmitidos, omitidos, f => (f.Nombre, f.Categoria, f.Motivo));
 
             // Appends the count, e.g. "Omitidos (3)", and nothing when there are none.
             TabOmitidos.Header = Lang.Get("LiveSync_TabOmitidos") + (omitidos.Count > 0 ? " (" + omitidos.Count + ")" : "");
             RefrescarVacio();
+        }
+
+        /// <summary>
+        /// Assigns the rows only when their displayed values differ from those already in the list,
+        /// because a new ItemsSource discards the user's selection.
+        /// </summary>
+        private static void PonerFilas<TFila, TClave>(ItemsControl lista, List<TFila> filas, Func<TFila, TClave> clave)
+        {
+            if (lista.ItemsSource is List<TFila> actuales &&
+                actuales.Select(clave).SequenceEqual(filas.Select(clave))) return;
+            lista.ItemsSource = filas;
         }
 
         private void RefrescarVacio()
